The lock and unlock button captions chosen by DoorModeToContentConverter are fixed in whatever language is current when the converter is created. If the operator switches language afterwards, that converter keeps handing out captions in the old one, so the buttons can disagree with the rest of the screen. Views should be able to opt in, through a boolean FollowCurrentLanguage property settable where the converter is declared, to captions in the language current at each conversion. It must be off by default, so existing views keep getting exactly the captions they get today.

The four captions live in readonly fields: lockDoor, lockElevator, unlockDoor and unlockElevator. Each one is filled by a GetResource call that takes LanguageContext.Instance.Current, and because these are field initializers the call happens once, while the converter is being constructed. The switch in Convert only returns one of those fields. Nothing after construction reads the language again, so the language in force at that first moment decides every caption the instance ever gives.

That is fine for an application that picks its language before any view is built, but it falls short when the language changes while a converter is alive. A converter declared as a XAML resource probably lives as long as its view, possibly longer, so it can easily outlast a switch. Take an instance created while the current language is English, after which the language becomes French. Convert with SelectedDoorsTypeEnum.Elevator and "btnLock" returns the lockElevator field today, which still holds the English text, and asking again gives the same English text. With FollowCurrentLanguage set to true, the same call looks up "LockElevator" with the language current at that point and returns the French caption. With the property left at false it returns the lockElevator field, exactly as now.

I considered simply replacing the fields with a lookup on every call. It would be shorter, but it would change what every existing view gets after a language switch, and some view may combine this converter with other texts that are also fixed at load. A mixture of old and new language on one screen is arguably worse than a consistent old one. An opt-in boolean property lets each view decide for itself, and a plain auto-property is enough, since XAML can set it as an attribute on the converter's declaration. Its default of false keeps current behaviour without touching any view.

The choice between the held caption and a fresh lookup belongs in one small helper, GetCaption, which takes the resource name and the caption already held. Convert keeps its structure: the same case labels, the same Elevator test, the same two outcomes per button. Only the four return statements go through the helper. The fields stay and are still filled at construction even when the property is on. That costs four lookups the following mode never uses, but XAML sets the property after the constructor has run, so the initializers cannot know about it anyway. The helper passes the same "DoorsView" and "Content" arguments as the fields, so the two modes can differ only in the language used.

One limit has to be stated plainly. A converter cannot make a binding re-evaluate; it only answers when WPF calls it. With the property on, a language switch shows up at the next conversion, for instance when the selected-doors type changes, and not necessarily at the instant of the switch. A view that needs an immediate refresh has to update its binding itself. I put that in the property's documentation, so nobody expects the converter to push new text to the buttons.

Two comments stop being accurate and have to move with the code. The header says that Convert only chooses among the captions looked up at creation, which no longer holds when the property is on. The comment inside the switch says that "btnLock" with Elevator returns the lockElevator field, so I word it in terms of the caption instead, which is true in both modes.

A test should create a converter, change the current language, and then convert Elevator and a non-elevator value with "btnLock" and "btnUnlock". With the default it should expect the captions from the language at creation; with FollowCurrentLanguage true, those of the new language. It should repeat this with "LockDoorButtonContext" and "UnlockDoorButtonContext", since they share the branches. Checking all four resource names matters most, because a swapped name in a return statement would compile and only appear when the property is on.

@@ -1,7 +1,9 @@
 /*
  * Picks a localized lock or unlock button caption from the selected-doors type and a string
  * parameter that names the button. The four captions are looked up once, when the instance is
- * created, in the language that is current at that moment. Convert then only chooses among them.
+ * created, in the language that is current at that moment. Convert then only chooses among them,
+ * unless FollowCurrentLanguage is set; in that case it looks the chosen caption up again, in the
+ * language that is current at the time of the call.
  * An Elevator selection gets the elevator caption, and any other enum value gets the door caption.
  * ConvertBack is not supported.
  */
@@ -26,6 +28,14 @@
         private readonly string unlockDoor = "DoorsView".GetResource("UnlockDoor", "Content", LanguageContext.Instance.Current);
         private readonly string unlockElevator = "DoorsView".GetResource("UnlockElevator", "Content", LanguageContext.Instance.Current);
 
+        /// <summary>
+        /// When true, each conversion returns the caption in the language that is current at that
+        /// moment. When false, which is the default, the captions held since creation are used.
+        /// The converter does not refresh bindings by itself; a language change shows at the next
+        /// conversion.
+        /// </summary>
+        public bool FollowCurrentLanguage { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,16 +48,16 @@
                 switch ((string) parameter)
                 {
                     // Two parameter names map to the same caption; for example, "btnLock" with
-                    // Elevator returns lockElevator, and with any other enum value it returns
-                    // lockDoor.
+                    // Elevator returns the LockElevator caption, and with any other enum value it
+                    // returns the LockDoor caption.
                     case "btnLock":
                     case "LockDoorButtonContext":
-                        if (selectedDoorTypeEnum == SelectedDoorsTypeEnum.Elevator) { return lockElevator; }
-                        return lockDoor;
+                        if (selectedDoorTypeEnum == SelectedDoorsTypeEnum.Elevator) { return GetCaption("LockElevator", lockElevator); }
+                        return GetCaption("LockDoor", lockDoor);
                     case "btnUnlock":
                     case "UnlockDoorButtonContext":
-                        if (selectedDoorTypeEnum == SelectedDoorsTypeEnum.Elevator) { return unlockElevator; }
-                        return unlockDoor;
+                        if (selectedDoorTypeEnum == SelectedDoorsTypeEnum.Elevator) { return GetCaption("UnlockElevator", unlockElevator); }
+                        return GetCaption("UnlockDoor", unlockDoor);
                 }
             }
             // Null is returned for a null or wrongly typed value or parameter, and for any
@@ -61,5 +71,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the caption held since creation, or, when FollowCurrentLanguage is set, the
+        /// caption of the same resource in the language that is current now.
+        /// </summary>
+        private string GetCaption(string resourceName, string heldCaption)
+        {
+            if (FollowCurrentLanguage)
+            {
+                return "DoorsView".GetResource(resourceName, "Content", LanguageContext.Instance.Current);
+            }
+            return heldCaption;
+        }
     }
 }
